The daily and weekly tie-break modes each carry their own full copy of the player's team state and of the code that picks the club team or a recommended lineup. The two copies do the same thing today, but nothing keeps them that way, and only the daily one explains what happens when no club exists. Any new rule for choosing a team has to be written twice. Keep this logic in one place for both modes. Existing callers must compile unchanged and get the same ids, overall, roster and team type as now.

Daily and Weekly each declare the same six members for the player's side: mode, teamType, myTeamTID, myLineupTID, myTeamOverall and myRoster. Each then has its own SetMyClubTeam and SetRecommendTeam. Comparing the two pairs statement by statement, I find no difference in behaviour. The only real difference is that the Daily versions carry comments and the Weekly ones do not.

That is the weakness I want to fix. The rules here are small but not obvious. With no club, the team id and overall become 0 and the roster becomes null, yet teamType still says MyClub. With a recommended lineup whose roster cannot be built, the overall is 0 and teamType still says Recommend. If someone changes one of those rules for one mode only, the other mode keeps the old rule, the compiler stays silent, and a reader of Weekly has no comment to suggest that the behaviour is deliberate.

I plan to put the shared part in an abstract nested class, ModeState, and have both Daily and Weekly derive from it. It owns the six members and the two selection methods. The statements inside the methods stay in the same order, so this is a move and not a redesign. The comments that only Daily has now come along and from then on describe both modes.

Inheritance fits better than a separate object held by each mode. A held object would turn a read such as daily.myTeamTID into daily.something.myTeamTID, or force me to write forwarding properties in both classes, which brings the duplication back in another form. The scenes take typed references to Challenge.TieBreak.Daily and Challenge.TieBreak.Weekly and use them directly, so inherited public members let that code compile as it stands.

I also consider merging the two classes into one that takes a Mode. That goes too far. Weekly has an opponentLineupTID field, while Daily uses a local of that name in SetOpponenetTeam, so the opponent sides differ already. The two type names are also part of what callers use. Sharing only the player's side takes what is the same and leaves alone what is not.

For that reason SetOpponenetTeam stays in each class, together with opponentTeamTID and opponenetRoster. I could lift those two members as well, but then the base would hold half of the opponent state with no method that fills it, while Weekly kept the lineup id apart. Keeping the whole opponent side in the mode class gives a boundary that is easy to state: ModeState knows the player's team, and the mode knows whom it plays.

The mode property has to move with the methods, because SetRecommendTeam passes it to RosterFactory.BuildRoster_ChallengeTieBreakRecommend. Today its setter is private, and so is the one on myRoster. A private setter in the base would be out of reach for Daily and Weekly, whose own construction and reset code probably assigns both. I make the two setters protected. That gives both classes the access they need, and outside code remains unable to assign either one.

I leave the resetting of the player's fields in the mode classes. Those resets are probably mixed in with opponent and difficulty fields, and whether every mode wants the same starting values is a separate question from how a team is picked. The summary on ModeState says that the derived class sets mode and resets the fields, so the split of duties is written down where the next person will look. It also means the base needs no constructor of its own, and the order in which objects are built does not change.

Take a club with teamTID 7 and mainRosterOverall 82. Today daily.SetMyClubTeam() sets teamType to MyClub, myTeamTID to 7, myTeamOverall to 82 and myRoster to the club's roster, and weekly.SetMyClubTeam() does exactly the same through its own copy. Afterwards both calls run the one method in ModeState and give the same four values. If isCreate is false, both give 0, 0 and a null roster with teamType still MyClub, before and after.

For a recommended team, take SetRecommendTeam(12) on the weekly object, with a factory call that returns null. Today myLineupTID becomes 12, teamType becomes Recommend, myTeamTID takes whatever the factory writes through the out parameter, and myTeamOverall is 0. The shared method does the same, since myTeamTID remains a plain field and can still be passed as an out argument. The mode passed is the one held by the object itself, so the daily object still asks for daily rosters and the weekly one for weekly rosters.

One existing habit deserves attention because it is easy to tidy by accident. SetMyClubTeam does not touch myLineupTID. After SetRecommendTeam(12) followed by SetMyClubTeam(), the lineup id is still 12 while teamType is MyClub. That may look untidy, but some caller may read the id after checking teamType, and altering it would be a visible difference that nobody asks for here. I keep it as it is in the shared method.

The two modes do not start sharing any state. ModeState has instance members only, so picking a team on daily cannot affect weekly. TeamType is still declared on TieBreak, and a class nested in TieBreak can use it by its short name, just as Daily and Weekly do at present. The calls to Singleton, RosterFactory and Manage.Utility sit in the same namespace and the same outer class as before, so those names resolve as they do now.

On compatibility, member access in source is unaffected, because teamType, the three int fields and the two properties keep their names, types and public getters. Assemblies that use them do not have to be rebuilt along with this one, because the runtime also looks for a member in the base class. Code that reflects over only the members declared directly on Daily would notice the move. I think that is unlikely for objects like these, but a quick search for it is worthwhile.

A test should run the same cases against both modes. It should cover a created club, no club, a recommended lineup that builds and one that does not, checking teamType, myTeamTID, myTeamOverall and myRoster each time. One more case should pick a team on daily and assert that weekly is untouched, and another should pin that the lineup id survives a switch to the club team. The existing checks on daily.matchReward and weekly.maxDifficult concern members that stay in their own classes, so they should hold without being altered.

@@ -11,6 +11,54 @@
 	public class TieBreak
 	{
 		#region Class
+		/// <summary>
+		/// The player's side of a tie-break, shared by Daily and Weekly: which kind of team was
+		/// picked, its ids, its overall and its roster. The derived class sets the mode and resets
+		/// these fields. The opponent side stays in the derived class, because the modes differ there.
+		/// </summary>
+		public abstract class ModeState
+		{
+			public Mode mode { get; protected set; }
+
+			public TeamType teamType;
+			public int myTeamTID;
+			public int myLineupTID;
+			public int myTeamOverall;
+			public Roster myRoster { get; protected set; }
+
+			/// <summary>
+			/// Leaves myLineupTID alone, so it can still hold the id of an earlier recommended pick.
+			/// </summary>
+			public void SetMyClubTeam()
+			{
+				teamType = TeamType.MyClub;
+
+				// With no club, the team id and overall become 0 and the roster null, while
+				// teamType still reads MyClub.
+				if (Singleton<MyClubManager>.Inst.isCreate)
+				{
+					myTeamTID = Singleton<MyClubManager>.Inst.teamTID;
+					myRoster = Singleton<MyClubManager>.Inst.roster;
+					myTeamOverall = Singleton<MyClubManager>.Inst.mainRosterOverall;
+				}
+				else
+				{
+					myTeamTID = 0;
+					myRoster = null;
+					myTeamOverall = 0;
+				}
+			}
+			public void SetRecommendTeam(int lineupTID)
+			{
+				myLineupTID = lineupTID;
+				teamType = TeamType.Recommend;
+
+				// The factory also writes myTeamTID through the out parameter. The overall is the
+				// average of the main roster players, or 0 when no roster was built.
+				myRoster = RosterFactory.BuildRoster_ChallengeTieBreakRecommend(mode, lineupTID, out myTeamTID);
+				myTeamOverall = null == myRoster ? 0 : Manage.Utility.GetAVGOverall(myRoster.GetMainRosterPlayers());
+			}
+		}
 		public class MatchRecord
 		{
 			public Record record;
@@ -38,7 +86,7 @@
 		/// nothing has been chosen yet, while 0 comes from the paths where no club or roster
 		/// exists.
 		/// </summary>
-		public class Daily
+		public class Daily : ModeState
 		{
 			public Daily()
 			{
@@ -62,14 +110,7 @@
 
 				Init();
 			}
-			public Mode mode { get; private set; }
 			public int curDifficult;
-
-			public TeamType teamType;
-			public int myTeamTID;
-            public int myLineupTID;
-			public int myTeamOverall;
-			public Roster myRoster { get; private set; }
 
 			public int opponentTeamTID;
 			public Roster opponenetRoster { get; private set; }
@@ -154,36 +195,6 @@
 			}
 
 			#region Team
-			public void SetMyClubTeam()
-			{
-				teamType = TeamType.MyClub;
-
-				// With no club, the team id and overall become 0 and the roster null, while
-				// teamType still reads MyClub.
-				if (Singleton<MyClubManager>.Inst.isCreate)
-				{
-					myTeamTID = Singleton<MyClubManager>.Inst.teamTID;
-					myRoster = Singleton<MyClubManager>.Inst.roster;
-					myTeamOverall = Singleton<MyClubManager>.Inst.mainRosterOverall;
-				}
-				else
-				{
-					myTeamTID = 0;
-					myRoster = null;
-					myTeamOverall = 0;
-				}
-			}
-			public void SetRecommendTeam(int lineupTID)
-			{
-				myLineupTID = lineupTID;
-				teamType = TeamType.Recommend;
-
-				// The factory also writes myTeamTID through the out parameter. The overall is the
-				// average of the main roster players, or 0 when no roster was built.
-				myRoster = RosterFactory.BuildRoster_ChallengeTieBreakRecommend(mode, lineupTID, out myTeamTID);
-				myTeamOverall = null == myRoster ? 0 : Manage.Utility.GetAVGOverall(myRoster.GetMainRosterPlayers());
-			}
-
 			public void SetOpponenetTeam(int difficult)
 			{
 				int opponentLineupTID;
@@ -197,7 +208,7 @@
 		/// Same shape as Daily, plus maxDifficult and a stored opponentLineupTID. The constructor
 		/// starts curDifficult at 1, and Init leaves it unchanged.
 		/// </summary>
-		public class Weekly
+		public class Weekly : ModeState
 		{
 			public Weekly()
 			{
@@ -220,14 +231,7 @@
 
                 Init();
 			}
-			public Mode mode { get; private set; }
 			public int curDifficult;
-
-			public TeamType teamType;
-			public int myTeamTID;
-            public int myLineupTID;
-			public int myTeamOverall;
-			public Roster myRoster { get; private set; }
 
 			public int opponentTeamTID;
             public int opponentLineupTID;
@@ -307,31 +311,6 @@
             }
 
 			#region Team
-			public void SetMyClubTeam()
-			{
-				teamType = TeamType.MyClub;
-
-				if (Singleton<MyClubManager>.Inst.isCreate)
-				{
-					myTeamTID = Singleton<MyClubManager>.Inst.teamTID;
-					myRoster = Singleton<MyClubManager>.Inst.roster;
-					myTeamOverall = Singleton<MyClubManager>.Inst.mainRosterOverall;
-				}
-				else
-				{
-					myTeamTID = 0;
-					myRoster = null;
-					myTeamOverall = 0;
-				}
-			}
-			public void SetRecommendTeam(int lineupTID)
-			{
-				myLineupTID = lineupTID;
-				teamType = TeamType.Recommend;
-
-				myRoster = RosterFactory.BuildRoster_ChallengeTieBreakRecommend(mode, lineupTID, out myTeamTID);
-				myTeamOverall = null == myRoster ? 0 : Manage.Utility.GetAVGOverall(myRoster.GetMainRosterPlayers());
-			}
 			public void SetOpponenetTeam(int difficult)
 			{
                 // Stores the requested difficulty, so curDifficult always matches the last
